When the floating-policy liquidation dialog opens, loading fills in only the computed amounts. Nothing it fills in tells the operator which policy or period those amounts belong to, yet saving from here issues the endorsement. The window should identify the document (branch office, line, policy and endorsement) in its title and show the validity period with its number of days above the amounts, so a wrong selection is noticed before saving.

The load handler finishes by copying figures from `AnexoPrincipal` into editors: issuance right, taxable base, IVA, total and so on. After that it only hides the splash. Every value it puts on screen is money, so two liquidations of the same policy for different months, or of two different policies, look alike apart from the numbers. That matters because the save action hands the policy on through the event, and the main movements screen answers `GuardarClick` by calling `Guardar()` on it. This dialog is therefore the last point where a person can catch a wrong selection.

The form already holds what is needed: `Sucursal`, `Ramo`, `Poliza`, `Anexo`, `VigenciaDesde`, `VigenciaHasta` and `VigenciaDias` are its own inputs. I read those instead of going back to the built policy, because they are exactly what the caller asked for, and that is what the operator has to check. The document goes into the window title and the period into the heading of `ugbDatosGenerales`, the group around the amounts. More read-only editors would also work, but they mean more layout for text nobody types, and two headings do the job without moving anything.

Take branch office 1, line 4, policy 1520, endorsement "2", valid from 1 to 31 March 2024 with 30 days. At present the handler fills the amounts and sets neither heading. With the new code the title reads "Sucursal 1 - Ramo 4 - Póliza 1520 - Anexo 2" and the group heading reads "Liquidación del 01/03/2024 al 31/03/2024 (30 días)". For a single day, 5 March 2024 to 6 March 2024 with `VigenciaDias` at 1, the heading ends in "(1 día)", so the singular needs its own case. The day count is shown as received and not derived from the dates, since the caller supplies it separately and a mismatch between the two is worth seeing.

I set both texts right after the total, inside the same try block. If loading throws, the catch shows the warning and closes as it does now, and the headings are never touched. The slash in the date pattern follows the machine's culture, so a workstation with another date separator shows that one; day, month and year keep their order. I leave the rate out, because I would have to guess whether it is a percentage or a fraction and a wrong unit would mislead.

The visible consequence is that any title or group heading set at design time is replaced once loading succeeds. Code that finds this window by its title would be affected; the existing UI test locates it by form type, so it should not be, though the base form's use of `Text` still has to be checked. A test should open the dialog with known inputs, pin both strings, and cover the one-day period as well as a longer one.

@@ -228,6 +228,7 @@
                 txtBaseImponible.Value = _mPoliza.AnexoPrincipal.BaseImponibleIva;
                 txtIva.Value = _mPoliza.AnexoPrincipal.Iva;
                 txtTotal.Value = _mPoliza.AnexoPrincipal.TotalContado;
+                MostrarDatosDelEndoso();
             }
             catch (Exception exc)
             {
@@ -238,6 +239,37 @@
                 return;
             }
             OcultarSplash();
+        }
+
+        /// <summary>
+        /// Puts the document in the window title and the validity period in the group heading, so
+        /// the user can tell which liquidation the amounts belong to before saving.
+        /// </summary>
+        private void MostrarDatosDelEndoso()
+        {
+            Text = DescribirDocumento();
+            ugbDatosGenerales.Text = DescribirVigencia();
+        }
+
+        /// <summary>
+        /// For example, "Sucursal 1 - Ramo 4 - Póliza 1520 - Anexo 2".
+        /// </summary>
+        private string DescribirDocumento()
+        {
+            return string.Format("Sucursal {0} - Ramo {1} - Póliza {2} - Anexo {3}", Sucursal, Ramo, Poliza, Anexo);
+        }
+
+        /// <summary>
+        /// The days are shown as the caller set them; they are not derived from the two dates.
+        /// </summary>
+        private string DescribirVigencia()
+        {
+            var dias = VigenciaDias == 1 ? "1 día" : VigenciaDias + " días";
+            return string.Format(
+                "Liquidación del {0:dd/MM/yyyy} al {1:dd/MM/yyyy} ({2})",
+                VigenciaDesde,
+                VigenciaHasta,
+                dias);
         }
 
         /// <summary>
